Importing stopwatch logs from the watch can damage the history already stored. When the watch sends a longer version of a run that was imported earlier, the stored log's title, distance, distance unit and target time are replaced with the default title and the watch's current settings, although the watch sent none of these. Records are also filed under whichever watch is current when the transfer ends, not the one the import began with. A log that already holds laps should only receive the new laps, and records should go to the watch the import started from.

The import loop treats every incoming record in one of three ways. It looks for a stored log with the same start date. If one exists and the record's laps add up to no more than that log's last split, the record is skipped. If the laps add up to more, the stored log is reused. If no log exists, a fresh one is created through AddStopwatchLog and read back. The last two cases then fall into one shared block that fills in the log and saves it, and that shared block is where the damage happens.

The block sets Distance, DistanceUnit and TargetTime from appSettings.GetDistance, GetDistanceUnit and GetTargetTime, and sets Title to DateDescription. For a fresh log that is sensible: the record carries laps and a start date, and the current settings are the best guess at the rest. For a reused log it is wrong. That log already has its own values, and the settings may have moved on since the first import. The title is the worst loss, since anything other than the date description is probably something the user typed.

A concrete case shows it. Suppose a stored log has a last split of 300000 ms, a title of "Morning run" and a distance of 400, and the watch's distance setting has since become 1000. A record with the same start date arrives with laps summing to 310000. Because 310000 is greater than 300000, the present code reuses the log, then writes distance 1000 and replaces "Morning run" with the date description, next to the new splits. What I want is the new splits with 400 and "Morning run" untouched. With laps summing to 300000 the record is skipped today, and that must stay so.

The second weakness is the line that picks the target watch. watchId is read from mWatchProvider.GetWatch() at the moment the data is decoded, while the transfer was requested earlier with cWatch.Identifier. If the import starts on watch A and the provider returns watch B when the data lands, A's records are compared against B's logs and stored there. If the provider returns nothing by then, the line throws. I can't say how often the home page switches watches in the middle of a transfer, probably rarely, but the result would be runs in the wrong history.

For the first problem I separate the two situations instead of adding conditions to the shared block. The loop body becomes a single call to ImportRecord, which returns whether it wrote anything. Inside it, the new-log path calls ApplyWatchSettings, the path for an existing log normally does not, and both end by replacing the splits and calling UpdateStopWatchLog. The skipImp and isMatch flags go away, because the control flow now says what they were encoding.

I considered comparing each field with its default and overwriting only those that look unset. That is guesswork: a distance of 0 could be a deliberate value, and I don't know what AddStopwatchLog leaves in a fresh log. The presence of laps is a clearer sign. A log that has laps has been through an import or a recording, so its details belong to it.

That leaves one in-between case: a stored log with the right start date and no laps at all. The present comparison already allows for it by using 0 as the last split when SplitTimeList is empty. One way such a log could arise is an import interrupted after AddStopwatchLog and before UpdateStopWatchLog. It may never have received a distance or a title, so I treat it like a new log and fill in the settings, which is what happens to it today. The task's promise covers logs that hold laps, and this rule matches it.

The skip rule moves into HasMoreLaps with the same arithmetic: the sum of LapTimeInMills against the last split cast down to whole milliseconds, with only a strictly greater sum counting. Replacing the whole split list on an extended log also stays. The record holds the full run and not just its tail, judging by the way its total is compared with the stored last split, so appending would repeat the early laps.

It is tempting to read the stored logs once before the loop, since GetStopwatchLog with -1 runs for every record. I leave it inside ImportRecord on purpose. If one transfer held two records with the same start date, the second must find the log written for the first; with a single snapshot it would be added as a duplicate.

For the second problem the card remembers the identifier at the start, in mImportWatchId. In the manual path it takes cWatch.Identifier just before the handler is attached and the transfer is requested, so even a very quick completion finds it set. In the path started by the watch it is set in OnWatchDataTransmitStartedForWatchEvent, under the same condition that creates the overlay, so a running manual import cannot have its identifier replaced. The home page forwards its start and completion events to the card, and the signatures of both public methods stay as they are.

At the start of a transfer begun by the watch, the provider could conceivably return no watch. Today the start method never asks it, so it cannot fail there, and I keep it that way with a null-conditional read. The completion then falls back to the current watch, as now. WatchDataTransmitCompleted copies the identifier inside the lock that already checks the overlay, so the later work does not depend on a field that another path may clear. OnLogImportCompleted resets it together with the overlay and the manual flag, so one import's identifier cannot leak into the next. The demo path does not set it, because its simulated transfer does not request data from a watch.

With A at the start and B at the end, the new lines look up, add and update logs under A only. The settings for a new log are also read for A, because ImportRecord passes the same identifier on to ApplyWatchSettings. The user may then see the imported message while B is current, which is truthful: the data was imported, just not into B.

The messages keep their meaning. The overlay still starts the loop with there_is_no_new_data and turns to data_imported as soon as one record is written. A freshly added log that cannot be read back as exactly one entry still counts as not written, because ImportRecord returns false there, just as the present count check leaves the message alone.

Tests should pin the extended log first: stored last split 300000, incoming sum 310000, custom title and a distance unlike the setting, expecting only the splits to change. Next come an equal sum that writes nothing, an unknown start date that takes the settings and the date title, and an existing log without laps that is filled in the same way. A further case changes the provider's watch between start and completion and checks that the second watch's logs are untouched. Two records with one start date in a single transfer should end up as one log.

@@ -6,7 +6,9 @@
  * mIsManualLogImport separates imports started by the button, which subscribe to WatchDataManager,
  * from imports started by the watch, which arrive through the public ForWatchEvent methods. Both
  * kinds finish in WatchDataTransmitCompleted, which merges records into AppSettings and then hides
- * the overlay, refreshes the card and clears the import state.
+ * the overlay, refreshes the card and clears the import state. Records are stored under the watch
+ * that was current when the import began (mImportWatchId). A stored log that already holds laps
+ * receives only the new laps and keeps its own title, distance and target time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 		ConnectionGuidanceDialog mGuidanceDialog;
 		// ログ転送のボタンが押されているか
 		bool mIsManualLogImport = false;
+		/// <summary>
+		/// Identifier of the watch the running import began with. It is null when no import is
+		/// running, in demo mode, or when no watch was available at the start.
+		/// </summary>
+		string mImportWatchId = null;
 
 		/// <summary>
 		/// ウオッチと接続中か
@@ -693,6 +700,9 @@
 						else
 						{
 							ConnectingWatch cWatch = mWatchProvider.GetWatch() as ConnectingWatch;
+							// Remembered before the transfer starts, so the records are stored
+							// under this watch even if the current watch changes meanwhile.
+							mImportWatchId = cWatch.Identifier;
 							// ウォッチからデータをもらいます
 							WatchDataManager manager = WatchDataManager.Instance;
 							// Subscribes before starting the transfer so the completion is not
@@ -733,8 +743,11 @@
 		/// </summary>
 		private void WatchDataTransmitCompleted(object sender, OnWatchDataTransmitCompletedEventArgs e)
 		{
+			string importWatchId;
 			lock (this)
 			{
+				// Copied under the lock, because OnLogImportCompleted clears the field.
+				importWatchId = mImportWatchId;
 				// ログ転送中でなければ終了
 				if (mLogImportOverlay == null)
 				{
@@ -751,7 +764,8 @@
 				WatchDataForLapMultiRecord decodedLogData = new WatchDataForLapMultiRecord(e.Value);
 				if (decodedLogData.ValidData)
 				{
-					string watchId = mWatchProvider.GetWatch().Identifier;
+					// Falls back to the current watch only if none was known at the start.
+					string watchId = importWatchId ?? mWatchProvider.GetWatch().Identifier;
 					AppSettings appSettings = AppSettings.Instance;
 
 					var recordList = decodedLogData.RecordList;
@@ -762,71 +776,9 @@
 						mLogImportOverlay.CompletionMessage = AppResources.there_is_no_new_data;
 						foreach (WatchDataForSplit.Record splitRecord in recordList)
 						{
-							// 初期値の再セットしておきます。
-							long importLogIdentifier = 0;
-							// A record matches an existing log by identical start date. If its lap
-							// total does not exceed the log's last split, it is skipped. For
-							// example, if the existing last split is 300000 and the laps sum to
-							// 300000, the record is skipped. A sum of 310000 instead overwrites
-							// that log.
-							var sumSplitTime = splitRecord.SplitList.Sum(sle => sle.LapTimeInMills);
-							var logs = appSettings.GetStopwatchLog(watchId, -1);
-							var log = logs.FirstOrDefault( element => element.DateTime == splitRecord.StartDate );
-							var skipImp = false;
-							var isMatch = false;
-
-							if (log != null)
+							if (ImportRecord(appSettings, watchId, splitRecord))
 							{
-								// ラップタイムの合計が既存ログの最終スプリット時間以下なら取り込まない
-								var totalMilliseconds = (long) (log.SplitTimeList.Count == 0 ? 0 : log.SplitTimeList.Last().TotalMilliseconds);
-								if (sumSplitTime <= totalMilliseconds)
-								{
-									skipImp = true;
-								}
-								else
-								{
-									importLogIdentifier = log.LogIdentifier;
-									isMatch = true;
-								}
-							}
-
-							if (!skipImp)
-							{
-								List<AppSettings.StopwatchLog> stopwatchLogs = new List<AppSettings.StopwatchLog>();
-								if (!isMatch)
-								{
-									// A new log is added and then fetched by its returned
-									// identifier. It is written only if exactly one log comes
-									// back.
-									importLogIdentifier = appSettings.AddStopwatchLog(watchId, splitRecord.StartDate, true);
-									stopwatchLogs = appSettings.GetStopwatchLog(watchId, importLogIdentifier);
-								}
-								else
-								{
-									stopwatchLogs.Add(log);
-								}
-
-								if (stopwatchLogs.Count() == 1)
-								{
-									AppSettings.StopwatchLog stopwatchLog = stopwatchLogs.First();
-									// Distance, unit and target time come from the watch's current
-									// settings, not from the imported record.
-									stopwatchLog.Distance = appSettings.GetDistance(watchId);               // 距離をセットします。
-									stopwatchLog.DistanceUnit = appSettings.GetDistanceUnit(watchId);       // 距離の単位をセットします。
-									stopwatchLog.TargetTime = appSettings.GetTargetTime(watchId);           // ターゲットタイムをセットします。
-									stopwatchLog.Title = stopwatchLog.DateDescription;
-									// The split list is replaced wholesale with the record's
-									// SplitTimeInMills values.
-									stopwatchLog.SplitTimeList.Clear();
-									foreach (WatchDataForSplit.Record.Split lapTime in splitRecord.SplitList)
-									{
-										var sotpwatchLapTime = TimeSpan.FromMilliseconds(lapTime.SplitTimeInMills);
-										stopwatchLog.SplitTimeList.Add(sotpwatchLapTime);
-									}
-
-									appSettings.UpdateStopWatchLog(stopwatchLog);
-									mLogImportOverlay.CompletionMessage = AppResources.data_imported;
-								}
+								mLogImportOverlay.CompletionMessage = AppResources.data_imported;
 							}
 						}
 					}
@@ -857,6 +809,82 @@
 		}
 
 		/// <summary>
+		/// 受信した記録を1件、ログに取り込む
+		/// </summary>
+		/// <param name="appSettings">ログの保存先</param>
+		/// <param name="watchId">取り込みを開始したウオッチの識別子</param>
+		/// <param name="splitRecord">受信した記録</param>
+		/// <returns>ログに書き込んだか</returns>
+		private bool ImportRecord(AppSettings appSettings, string watchId, WatchDataForSplit.Record splitRecord)
+		{
+			// A record matches a log by identical start date. The logs are read again for every
+			// record, so logs written earlier in the same transfer are found too.
+			List<AppSettings.StopwatchLog> logs = appSettings.GetStopwatchLog(watchId, -1);
+			AppSettings.StopwatchLog log = logs.FirstOrDefault(element => element.DateTime == splitRecord.StartDate);
+
+			if (log == null)
+			{
+				// A new log is added and then fetched by its returned identifier. It is written
+				// only if exactly one log comes back.
+				long logIdentifier = appSettings.AddStopwatchLog(watchId, splitRecord.StartDate, true);
+				List<AppSettings.StopwatchLog> addedLogs = appSettings.GetStopwatchLog(watchId, logIdentifier);
+				if (addedLogs.Count != 1)
+				{
+					return false;
+				}
+				log = addedLogs[0];
+				ApplyWatchSettings(appSettings, watchId, log);
+			}
+			else
+			{
+				if (!HasMoreLaps(log, splitRecord))
+				{
+					return false;
+				}
+				// A log without laps was never filled in, so it is treated like a new one. Any
+				// other log keeps its own title, distance and target time.
+				if (log.SplitTimeList.Count == 0)
+				{
+					ApplyWatchSettings(appSettings, watchId, log);
+				}
+			}
+
+			// The split list is replaced wholesale with the record's SplitTimeInMills values.
+			log.SplitTimeList.Clear();
+			foreach (WatchDataForSplit.Record.Split lapTime in splitRecord.SplitList)
+			{
+				log.SplitTimeList.Add(TimeSpan.FromMilliseconds(lapTime.SplitTimeInMills));
+			}
+			appSettings.UpdateStopWatchLog(log);
+			return true;
+		}
+
+		/// <summary>
+		/// 受信した記録が既存ログより長いか
+		/// </summary>
+		private bool HasMoreLaps(AppSettings.StopwatchLog log, WatchDataForSplit.Record splitRecord)
+		{
+			// ラップタイムの合計が既存ログの最終スプリット時間以下なら取り込まない
+			// For example, with a last split of 300000, a lap sum of 300000 is not longer, and a
+			// sum of 310000 is.
+			var sumSplitTime = splitRecord.SplitList.Sum(sle => sle.LapTimeInMills);
+			var totalMilliseconds = (long) (log.SplitTimeList.Count == 0 ? 0 : log.SplitTimeList.Last().TotalMilliseconds);
+			return sumSplitTime > totalMilliseconds;
+		}
+
+		/// <summary>
+		/// ウオッチの現在の設定をログにセットする
+		/// </summary>
+		private void ApplyWatchSettings(AppSettings appSettings, string watchId, AppSettings.StopwatchLog log)
+		{
+			// The record carries none of these values, so the watch's current settings are used.
+			log.Distance = appSettings.GetDistance(watchId);               // 距離をセットします。
+			log.DistanceUnit = appSettings.GetDistanceUnit(watchId);       // 距離の単位をセットします。
+			log.TargetTime = appSettings.GetTargetTime(watchId);           // ターゲットタイムをセットします。
+			log.Title = log.DateDescription;
+		}
+
+		/// <summary>
 		/// ウオッチからのログ情報のデータ取得が始まった
 		/// </summary>
 		public void OnWatchDataTransmitStartedForWatchEvent(object sender
@@ -868,6 +896,9 @@
 				// and none is shown.
 				if (!mIsManualLogImport && mLogImportOverlay == null)
 				{
+					// The records belong to the watch that is current now, not to the one that is
+					// current when the transfer ends.
+					mImportWatchId = mWatchProvider.GetWatch()?.Identifier;
 					mLogImportOverlay = new LoadingOverlay();
 					// 読込中アイコン表示
 					mHomePage.Navigation.ShowOverlay(mLogImportOverlay);
@@ -933,6 +964,7 @@
 				// 読込中アイコンを非表示
 				mHomePage.Navigation.HideOverlay(mLogImportOverlay);
 				mLogImportOverlay = null;
+				mImportWatchId = null;
 				mIsManualLogImport = false;
 			}
 		}
